Tasks that check a beacon's receiver start continuous reception on the X, Y and Z antennas one after another at the same gain. They have to write out each command by hand, which makes it easy to forget an axis or mistype a gain. A finished command also doesn't say which axis or gain it was for, so a task that handles several in a loop can't report which antenna failed. It should be possible to get the commands for all three axes at one gain in a single step, and to read the axis and gain from any such command. Existing callers must keep working unchanged.

This command covers exactly one antenna axis at one gain. The constructor takes the MAC address, an AntennaDirections value and a RxGains value, and puts the last two into private fields. Anyone who wants all three axes therefore builds three objects, each time repeating the address and the gain and changing only the axis.

That repetition is the normal use and not a rare one. The beacon test tasks go through X, Y and Z at one gain, and one of them does so at several gains. Each round is three nearly identical constructor calls. A copied line that still says AntennaY where AntennaZ is meant compiles without complaint, and the Z antenna then goes untested. The compiler can't help, because every combination of axis and gain is legal on its own.

The second gap shows as soon as someone tries to shorten this with a loop. The axis and the gain are private and nothing in the class gives them back, so code that holds a command can't ask it what it was built for. A task would have to keep a parallel list of axes just to write a useful message after a failure. Building the commands together only pays off if each of them can also say which antenna it belongs to, so I treat the two as one need.

I want a static method on the class itself, CreateForAllAntennas, which takes the address and one gain and returns an array of three commands in the order X, Y, Z. Two read-only properties, AntennaDirection and RxGain, return what the constructor was given. The method belongs here because this class owns the list of axes, and it goes through the existing public constructor, so its commands are in no way special.

One alternative is a single command that walks through all axes by itself. I decide against it. Apart from TC_ERROR, which completes the command with ErrorResponse, a reply is accepted only when it carries the same code as the one sent, and the command then completes with Success. A command that sends three codes would need to know how far it has got and what an error on the second axis means for the third. It would also depend on how the scheduler treats a command that sends more than once, which would have to be checked first. Three ordinary commands leave scheduling, and the decision to stop after a failure, with the task.

Another option is to fill the array from Enum.GetValues. It looks tidier, but it would silently include any axis that is later added to the enum, even before that axis has a command code of its own. Naming the three axes keeps the order explicit and the result predictable. The price is that a new axis has to be added in the method by hand, so I put a comment on the enum that says so.

Take address 2947526575 and Gain3. Today a task writes three constructor calls, and afterwards none of the objects can tell it that it stands for Y. With the new method, one call with that address and Gain3 returns an array of length 3. Element 0 reports AntennaX, element 1 AntennaY and element 2 AntennaZ, and all three report Gain3. A command built directly with AntennaX and Gain5 reports exactly those two values, so the properties are just as useful to callers that keep using the constructor.

Both fields become readonly. The constructor is the place that sets them, and once they can be read from outside it matters that the reported axis is the one the command really uses. The properties only report and don't judge. A number cast to AntennaDirections that matches no axis comes back from the property as it was passed in, and the constructor goes on accepting it as it does now. I don't want a new check there, since that would move a failure to a different moment for existing code.

Compatibility is simple. The constructor signature, both enums and their member order stay as they are, and nothing that is sent or accepted changes. The new names differ from the enum names by the missing plural s, so AntennaDirections.AntennaX still resolves to the type. The base class probably has no member called AntennaDirection or RxGain, but a quick build will confirm that no hiding warning turns up. The comment at the top of the file describes one command on one axis, which stays true, and gains a sentence about the set of three.

A test should pin the length of the array, the order X, Y, Z, and the same gain on each element, with at least two different gains so that a fixed value can't pass. It should also check that the three elements are separate objects, because each command carries its own result, and that a directly constructed command reports the axis and gain it was given. None of this needs a device, since building the commands sends nothing.

@@ -3,6 +3,7 @@
  * command codes is sent (TC_RECEIVE_X, TC_RECEIVE_Y or TC_RECEIVE_Z), and the gain goes into byte
  * 4 of a five-byte payload. A reply is accepted only when it carries the same code as the one
  * sent, and the command then completes with Success without reading any reply data.
+ * CreateForAllAntennas builds one such command per axis, all at the same gain.
  */
 using System;
 
@@ -13,6 +14,10 @@
 {
     public class CommandMeltafenMonReceiveContinuous : CommandMeltafenMon
     {
+        /// <summary>
+        /// The antenna axes of the receiver. An axis that is added here must also be added to
+        /// CreateForAllAntennas, which names each axis explicitly.
+        /// </summary>
         public enum AntennaDirections
         {
             AntennaX,
@@ -36,8 +41,8 @@
             Gain8
         }
 
-        private AntennaDirections antennaDirection;
-        private RxGains rxGain;
+        private readonly AntennaDirections antennaDirection;
+        private readonly RxGains rxGain;
 
         public CommandMeltafenMonReceiveContinuous(uint macAdr, AntennaDirections antennaDirection, RxGains rxGain)
             : base(macAdr)
@@ -45,6 +50,29 @@
             this.antennaDirection = antennaDirection;
             this.rxGain = rxGain;
         }
+
+        /// <summary>
+        /// The antenna axis this command was created for, exactly as passed to the constructor.
+        /// </summary>
+        public AntennaDirections AntennaDirection
+        {
+            get
+            {
+                return this.antennaDirection;
+            }
+        }
+
+        /// <summary>
+        /// The gain this command was created for, exactly as passed to the constructor.
+        /// </summary>
+        public RxGains RxGain
+        {
+            get
+            {
+                return this.rxGain;
+            }
+        }
+
         protected override Result Send()
         {
             byte[] parameter = new byte[5];
@@ -119,5 +147,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates the commands that start continuous reception on all three antenna axes at the
+        /// same gain. Nothing is sent here; the caller runs the commands one after another.
+        /// </summary>
+        /// <param name="macAdr">address of the receiver, the same for all commands</param>
+        /// <param name="rxGain">gain used on every axis</param>
+        /// <returns>three separate commands in the order X, Y, Z</returns>
+        public static CommandMeltafenMonReceiveContinuous[] CreateForAllAntennas(uint macAdr, RxGains rxGain)
+        {
+            return new CommandMeltafenMonReceiveContinuous[]
+            {
+                new CommandMeltafenMonReceiveContinuous(macAdr, AntennaDirections.AntennaX, rxGain),
+                new CommandMeltafenMonReceiveContinuous(macAdr, AntennaDirections.AntennaY, rxGain),
+                new CommandMeltafenMonReceiveContinuous(macAdr, AntennaDirections.AntennaZ, rxGain)
+            };
+        }
+
     }
 }
